When users are still connected to the database, the table repair command reports that it is in use, shows the connected processes and ends. Once those connections are gone, the administrator has to start the command again from the menu and confirm again. After the process window closes, the command should ask whether to check the connections again. On Yes it should count them afresh and go on with the repair if nobody is left, or show the processes again if someone is. On No, the default answer, it should end as it does today.

The command treats a busy database as a final answer. It parses the connection count into `num`, and when `num > 0` it shows the "База данных используется пользователями!" box, opens `FormDataBaseProcessesInfo` modally and returns null. The process window exists so the user can see what blocks the repair, which means that at the moment it closes the user is most likely to have dealt with the blockers, or to have asked someone to disconnect. Yet that is exactly where the command gives up, and the confirmation given at the start is lost with it.

The cause is simply that the count is judged once. The condition is an `if` whose body ends in an unconditional return, so nothing looks at the connections a second time. What I want is for the same condition to hold the command back for as long as it is true, with the user able to leave at each pass. Turning the `if` into a `while` over the same `num > 0` test says that directly, and the path with no connections stays the same: the body is skipped and the command proceeds to the single-user switch.

I considered rechecking silently as soon as the process window closes. That would trap a user who only wanted to look: with a connection still open, the warning and the window would keep coming back with no way out. A timer that polls until the database is free is worse, because the repair could then start when nobody is watching. An explicit question after the window avoids both. It uses the Yes/No box with the second button as default, like the opening confirmation, so pressing Enter out of habit ends the command instead of pushing it on. The wording has to say that a Yes also starts the repair if the database is free, since no further confirmation follows.

Take a count of "2". Today `num` becomes 2, the warning and the process window appear, and the command returns null whatever happens meanwhile. With the loop, the same two windows appear and then the question. If the user answers Yes and the fresh count is "0", `num` becomes 0, the loop ends and the command goes on to ask for single-user mode. If the fresh count is "1", the warning, a newly created process window and the question come round again. Answering No returns null, just as today. An initial "0" never reaches the question at all.

The second read can fail just as the first can. A null count already means that the connection information could not be read, and it stops the command before any mode change. The repeated read needs the same treatment, because passing null to `int.Parse` would throw instead of showing the message. Both places should tell the user the same thing, so I move that message box into a small private method, `ShowConnectionInfoError`, and keep its text, caption, button and icon unchanged. Non-numeric text still throws from `int.Parse`, on the first read and on any later one.

The recheck does not close the gap between counting and switching the mode: somebody can still connect after a count of zero. That gap exists today as well, and `ChangeDbSingleUserMode` returns a result that is tested right after the loop, so I leave that part alone. The loop itself changes nothing in the database; it only reads the count and shows windows.

Two comments would become false. The one at the top of the file says that the command refuses when anyone is connected, and the one above the parse says that "2" stops the run. Both have to describe the wait and the way out of it. For the rest of the program nothing changes: the main menu refers to this command by the name `RepairTable` under the item "Ремонт таблиц", and the class name and the null result on every exit I touch stay as they are.

A test would probably need substitutes for the message box, the process form and the count. It should pin down that "2" followed by No ends with no mode change, that "2", Yes, "0" reaches the single-user switch, and that "2", Yes, "1" shows the processes a second time. It should also check that "2", Yes, null shows the connection information error and stops, and that an initial "0" asks nothing extra.

@@ -1,8 +1,9 @@
 /*
  * Navigator command that runs table repair on the selected node's database. After a confirmation
- * prompt it reads the connection count. If anyone is connected, it refuses and shows the
- * processes. Otherwise it switches the database to single-user mode, opens the repair form
- * modally, and switches single-user mode off again once the form closes.
+ * prompt it reads the connection count. While anyone is connected, it shows the processes and
+ * offers to check again; declining ends the command. Once nobody is connected, it switches the
+ * database to single-user mode, opens the repair form modally, and switches single-user mode
+ * off again once the form closes.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,12 @@
             }
         }
 
+        // Shared by the first reading of the connection count and every repeated one.
+        private static void ShowConnectionInfoError()
+        {
+            ChooseBox.Show("Невозможно получить информацию о подключении к БД", "Ошибка", ChooseBoxButtons.OK, ChooseIcons.Error);
+        }
+
         protected override object InternalExec(ArrayList argumentsList)
         {
             // No is the default button, so repair starts only on an explicit Yes.
@@ -54,21 +61,37 @@
             // any mode change.
             if (connectionsNumber == null)
             {
-                ChooseBox.Show("Невозможно получить информацию о подключении к БД", "Ошибка", ChooseBoxButtons.OK, ChooseIcons.Error);
+                ShowConnectionInfoError();
                 return null;
             }
 
-            // The count comes back as text: "0" lets the run continue, "2" stops it, and
-            // non-numeric text throws from int.Parse.
+            // The count comes back as text: "0" lets the run continue, "2" holds it until the
+            // database is free or the user gives up, and non-numeric text throws from int.Parse.
             int num = int.Parse(connectionsNumber);
-            if (num > 0)
+            while (num > 0)
             {
                 ChooseBox.Show("База данных используется пользователями!", "Ошибка", ChooseBoxButtons.OK, ChooseIcons.Error);
                 // Shows the connected processes in a modal form so the user can see what blocks
                 // the repair; the database is not changed.
                 var userForm = new FormDataBaseProcessesInfo(selectedDB);
                 userForm.ShowDialog();
-                return null;
+
+                // No is the default button here too: a Yes may lead straight to the repair,
+                // without another confirmation.
+                var recheck = ChooseBox.Show("Проверить подключения ещё раз и запустить Ремонт таблиц, если база данных свободна?", "Внимание", ChooseBoxButtons.YesNo, ChooseIcons.Exclamation, ChooseBoxDefaultButton.Second);
+                if (recheck != ChooseBoxDialogResult.Yes)
+                {
+                    return null;
+                }
+
+                // Users may have disconnected while the processes were on screen.
+                connectionsNumber = DBServerOperationsController.GetConnectionNumber(selectedDB);
+                if (connectionsNumber == null)
+                {
+                    ShowConnectionInfoError();
+                    return null;
+                }
+                num = int.Parse(connectionsNumber);
             }
 
             if (!DBServerOperationsController.ChangeDbSingleUserMode(selectedDB, true))
